When a rocket hits a male, pizza or girl, the overhead canvas is meant to show for 5 s and then hide again. Instead, the 5 s timer hides the canvas of every character of that kind. A character hit a moment later loses its health display almost at once. The 25 s run-then-walk reset has a similar problem: it reads the rocket's "last victim" field after the wait. If the same rocket has struck a second character in the meantime, the walk animation goes to the wrong one. Both timers should act only on the character they were started for.

After the health guard passes, every character hit branch starts two timers. One is a canvas timer, started on the victim's fight-control component and already handed the victim: `DisableCanas(col.gameObject)`, `disablepizzacanvas(col.gameObject)` and `disablegirlcanvas(col.gameObject)`. The other is a run coroutine, started on the victim's wander component: `girlrun()`, `malerun()` and `pizzarun()`. These take no argument. Instead they read the rocket's `tempgirl`, `tempmale` or `temppizza` field, which the branch sets just before starting them.

The canvas timers wait 5 s and then ignore their argument completely. Each one calls `FindGameObjectsWithTag` for its tag and disables the canvas under `/MaleCharacter/<name>/canvas` or `/GirlCharacter/<name>/canvas` for every match. The doc comment on `DisableCanas` even admits that this covers "ones shown by later hits". Suppose male A is hit at t = 0 and male B at t = 4, by two rockets. At t = 5, A's timer hides both canvases, so B's health display stays up for about 1 s instead of 5. B's own timer then fires at t = 9 and hides everything again, which does nothing useful. A busy scene with several rockets in flight makes canvases flicker off early nearly all the time.

The run coroutines fail differently. `girlrun` resolves `wg` from `tempgirl` before its 25 s wait, but after the wait it calls `tempgirl.GetComponent<Animation>().CrossFade("walk")` again using the field. The field belongs to the rocket, and the next hit by the same rocket overwrites it. A rocket only lives 0.1 s after its first hit, yet in a crowd it can touch two girls in that window. Say it hits G1 and then G2. G1's run coroutine captured G1's `WanderGirl` and sets its speed back to 0.4 after 25 s, but it cross-fades G2 to "walk". G1 keeps playing "run" at walking speed, and G2 receives an extra "walk" cross-fade at about the time her own coroutine sends one. The doc comment on `girlrun` already describes this hazard. `malerun` and `pizzarun` have the same shape with `tempmale` and `temppizza`.

The fix has one idea for both families: a coroutine should work on the object it was started for, and that object should travel with the coroutine, not live in shared state. The canvas timers already receive the victim, so they only need to use it. I build the same absolute path the file uses everywhere, for example `"/MaleCharacter/"+tempG.name+"/canvas"`, find that one canvas and disable it. I keep the path style rather than switching to a transform lookup. The rest of the file, including `Start` and the hit branches, relies on the same path assumption, so the hide step resolves exactly the canvas the hit branch enabled.

For the run coroutines I add a `GameObject victim` parameter. Each branch passes `col.gameObject`, and the body uses `victim` for the wander component and for both cross-fades. This also removes the `GameObject.Find` by name inside the coroutine. That lookup was only a roundabout way back to the object the branch already holds, and with duplicate names it could land on a different character. The coroutines are private, and callers only add the component and set its three public prefab fields, so changing these signatures breaks nothing outside the class.

I considered keeping the fields as the source and copying them into locals before the yield, since `wg` already works that way. That still reads shared state at start time. It is correct only because `StartCoroutine` runs the body synchronously up to the first yield, which is a fragile thing to depend on. Passing the object in is clearer and matches how the canvas timers are already called. I also considered filtering the existing tag loop with a `male != tempG` check. That keeps a whole-scene search whose result is thrown away except for one entry, so I rejected it.

The fields `tempgirl`, `tempmale` and `temppizza` stay and are still assigned in the branches. Nothing in the coroutines depends on them any more. I am not removing state on a hunch, and other code may still read it. Their comment currently says the run coroutine reads them again after the 25 s wait, which will be false, so I rewrite it. The male branch comment saying `DisableCanas` hides every active male's canvas, "not only this one", also becomes false and has to go. I update the pizza branch comment about its own field so it says the run no longer depends on that field at all.

Dropping the name lookup from the run coroutines has one side effect to check: they no longer write `girlname` or `MyName`. In each branch the coroutine starts first and then writes the same value to that field on the very next line, because the synchronous part of the coroutine ran first. The value ends up the same, so nothing that reads those fields later sees a difference.

Lifetime edge cases are worth going through. The canvas timer runs on the victim's fight-control component, and the run on its wander component. If the victim is destroyed, either by the 5 s kill-cleanup `Destroy` or otherwise, those components go with it and the coroutines stop, so `tempG` and `victim` cannot be dereferenced after destruction in the normal case. The kill cleanup and the canvas timer both use 5 s. Either the body's destruction comes first and the timer never resumes, or the timer resumes first, while the object still exists until the end of that frame. Either way the lookup is safe. The kill branch still calls `StopAllCoroutines` on the victim's wander component, which ends the run coroutine for a dying character exactly as before. The rocket being destroyed after 0.1 s does not matter, because neither coroutine is hosted on it.

There is one case this change deliberately leaves alone. If the same character is hit twice, 3 s apart, it gets two canvas timers, and the first one still hides the canvas 5 s after the first hit, 3 s before the second timer would. That concerns timer renewal on a single victim, not a timer reaching the wrong victim. Fixing it would need per-victim bookkeeping on the fight control, which this class does not own. Dead bodies are not at risk either: the 4-health guard keeps them out of these branches, so they never get a second timer.

Here is what changes with the two male hits from before, A at t = 0 and B at t = 4. Today, at t = 5 both canvases are disabled. With the new lines, at t = 5 only `/MaleCharacter/A/canvas` is disabled, B's stays enabled, and at t = 9 B's is disabled. For the G1/G2 rocket: today, at t = 25 G1 gets speed 0.4 with no walk cross-fade, and G2 gets a walk cross-fade from G1's coroutine. With the new lines, G1's coroutine sets G1's speed to 0.4 and cross-fades G1 to "walk", and G2 is handled only by her own coroutine.

A test should pin down two things in a scene with two tagged males that carry canvases. First, trigger the canvas timer for one of them, advance 5 s, and assert that the other male's canvas is still enabled while the target's is disabled. Second, start the girl run coroutine for G1, then overwrite the rocket's `tempgirl` with G2, advance 25 s, and assert that G1 received the "walk" cross-fade and speed 0.4 while G2's animation and speed are untouched. The pizza path should get the male-style canvas check too, since it shares the `/MaleCharacter/` root.

Nothing else in the branches changes. The canvas lookup on hit, the damage amounts, the `InAirAnim` calls, the sounds, the kill counting, the money drop and the 0.1 s rocket removal all stay as they are, and so do the police and helicopter handling. `Start` still hides every canvas once at load, which is the only place where hiding all of them at once is what is wanted.

@@ -18,8 +18,8 @@
 	string pizzacanvas;
 	string girlcanvas;
 	/// <summary>
-	/// The last victim of each kind, set before its run coroutine starts. That coroutine reads it
-	/// again after its 25 s wait.
+	/// The last victim of each kind, set when it is hit. The run coroutines are handed their victim
+	/// directly, so a later hit that overwrites these fields does not redirect an earlier run.
 	/// </summary>
 	GameObject tempgirl;
 	GameObject tempmale;
@@ -108,7 +108,7 @@
         tempgirl=col.gameObject;
          // The run and the canvas timer run on the victim, not on this rocket, so they outlive it;
          // her death stops the run.
-         col.gameObject.GetComponent<WanderGirl>().StartCoroutine(girlrun());
+         col.gameObject.GetComponent<WanderGirl>().StartCoroutine(girlrun(col.gameObject));
             girlname="GirlCharacter/"+col.gameObject.name;
             GameObject go2 = GameObject.Find(girlname);
 			
@@ -166,7 +166,7 @@
         {
         	
       	tempmale=col.gameObject;
-        col.gameObject.GetComponent<WanderMale>().StartCoroutine(malerun());
+        col.gameObject.GetComponent<WanderMale>().StartCoroutine(malerun(col.gameObject));
         MyName="MaleCharacter/"+col.gameObject.name;
         GameObject go2 = GameObject.Find(MyName);
 			
@@ -177,7 +177,7 @@
 	
 		Canvas cvv=mgo.GetComponent<Canvas>();
 			cvv.enabled=true;
-			// DisableCanas hides the canvas of each active male after 5 s, not only this one.
+			// DisableCanas hides only this male's canvas after 5 s; other males keep their own timers.
 			go2.GetComponent<MaleFightControl>().StartCoroutine(DisableCanas(col.gameObject));
 			
 			
@@ -222,9 +222,9 @@
        else if(col.gameObject.tag == "pizza" && col.gameObject.GetComponent<MaleFightControl>().MaleHealth > 4.0f)
         {
         // Pizza objects use WanderMale and MaleFightControl but their own temppizza field, so a
-        // pizza hit leaves tempmale alone.
+        // pizza hit leaves tempmale alone. The run is handed the pizza itself.
         temppizza=col.gameObject;
-         col.gameObject.GetComponent<WanderMale>().StartCoroutine(pizzarun());
+         col.gameObject.GetComponent<WanderMale>().StartCoroutine(pizzarun(col.gameObject));
         MyName="MaleCharacter/"+col.gameObject.name;
         GameObject go2 = GameObject.Find(MyName);
 			
@@ -352,112 +352,90 @@
 	
 	
   /// <summary>
-  /// Waits 5 s, then hides the canvas of each active male, including ones shown by later hits.
+  /// Waits 5 s, then hides the canvas of the male this timer was started for. Canvases shown by
+  /// other hits keep their own timers.
   /// </summary>
   IEnumerator DisableCanas(GameObject tempG)
   {
   	yield return new WaitForSeconds(5.0f);
   	
-  		GameObject[] males;
-		males=GameObject.FindGameObjectsWithTag("male");
-		
-		foreach(GameObject male in males)
-		{
-			malecanvas="/MaleCharacter/"+male.name+"/canvas";
-		
-			GameObject mgo=GameObject.Find(malecanvas);
-		
-	
-		Canvas cvv=mgo.GetComponent<Canvas>();
-			cvv.enabled=false;
-		}
+		malecanvas="/MaleCharacter/"+tempG.name+"/canvas";
+		
+		GameObject mgo=GameObject.Find(malecanvas);
+		
+		Canvas cvv=mgo.GetComponent<Canvas>();
+		cvv.enabled=false;
   }
   
   /// <summary>
-  /// Waits 5 s, then hides the canvas of each active pizza object under the MaleCharacter root.
+  /// Waits 5 s, then hides the canvas of the pizza object this timer was started for, under the
+  /// MaleCharacter root.
   /// </summary>
   IEnumerator disablepizzacanvas(GameObject  tempP)
   {
   	yield return new WaitForSeconds(5.0f);
-  	GameObject[] pizzas;
-		pizzas=GameObject.FindGameObjectsWithTag("pizza");
-		
-		foreach(GameObject pizza in pizzas)
-		{
-			pizzacanvas="/MaleCharacter/"+pizza.name+"/canvas";
-		
-			GameObject mgo=GameObject.Find(pizzacanvas);
-		
-	
-		Canvas cvv=mgo.GetComponent<Canvas>();
-			cvv.enabled=false;
-		}
+  	
+		pizzacanvas="/MaleCharacter/"+tempP.name+"/canvas";
+		
+		GameObject mgo=GameObject.Find(pizzacanvas);
+		
+		Canvas cvv=mgo.GetComponent<Canvas>();
+		cvv.enabled=false;
   }
   
   /// <summary>
-  /// Waits 5 s, then hides the canvas of each active girl.
+  /// Waits 5 s, then hides the canvas of the girl this timer was started for.
   /// </summary>
   IEnumerator disablegirlcanvas(GameObject tempgirl)
   {
   	yield return new WaitForSeconds(5.0f);
-  	GameObject[] girls;
-		girls=GameObject.FindGameObjectsWithTag("girl");
-		
-		foreach(GameObject girl in girls)
-		{
-			girlcanvas="/GirlCharacter/"+girl.name+"/canvas";
-		
-			GameObject mgo=GameObject.Find(girlcanvas);
-		
-	
-		Canvas cvv=mgo.GetComponent<Canvas>();
-			cvv.enabled=false;
-		}
+  	
+		girlcanvas="/GirlCharacter/"+tempgirl.name+"/canvas";
+		
+		GameObject mgo=GameObject.Find(girlcanvas);
+		
+		Canvas cvv=mgo.GetComponent<Canvas>();
+		cvv.enabled=false;
   }
   
   /// <summary>
-  /// Reads tempgirl before and after the 25 s wait. If this rocket hits a newer girl in between,
-  /// the walk reset goes to her.
+  /// Runs the girl it is given for 25 s, then sets that same girl back to walking. A later hit on
+  /// another girl starts a run of her own and leaves this one alone.
   /// </summary>
-  IEnumerator girlrun()
+  IEnumerator girlrun(GameObject victim)
 {
-girlname="GirlCharacter/"+tempgirl.name;
-        GameObject go2 = GameObject.Find(girlname);
-       WanderGirl wg= go2.GetComponent<WanderGirl>();
-	 tempgirl.GetComponent <Animation> ().CrossFade ("run");
+       WanderGirl wg= victim.GetComponent<WanderGirl>();
+	 victim.GetComponent <Animation> ().CrossFade ("run");
 	 wg.speed=0.9f;
 	 yield return new WaitForSeconds(25.0f);
-        	tempgirl.GetComponent <Animation> ().CrossFade ("walk");
+        	victim.GetComponent <Animation> ().CrossFade ("walk");
 	 wg.speed=0.4f;
 }  
 
 /// <summary>
 /// Started on the victim's WanderMale, so StopAllCoroutines on go2's WanderMale in the kill branch
-/// ends it when go2 is the victim.
+/// ends it when go2 is the victim. The walk reset goes to the male it is given.
 /// </summary>
-IEnumerator malerun()
+IEnumerator malerun(GameObject victim)
 {
-MyName="MaleCharacter/"+tempmale.name;
-        GameObject go2 = GameObject.Find(MyName);
-       WanderMale wm= go2.GetComponent<WanderMale>();
-	 tempmale.GetComponent <Animation> ().CrossFade ("run");
+       WanderMale wm= victim.GetComponent<WanderMale>();
+	 victim.GetComponent <Animation> ().CrossFade ("run");
 	 wm.speed=0.9f;
 	 yield return new WaitForSeconds(25.0f);
-        	tempmale.GetComponent <Animation> ().CrossFade ("walk");
+        	victim.GetComponent <Animation> ().CrossFade ("walk");
 	 wm.speed=0.4f;
 } 
 /// <summary>
-/// Works on temppizza, which only pizza hits set, so it stays apart from a male's run.
+/// Works on the pizza object it is given, so it stays apart from a male's run and from later
+/// pizza hits.
 /// </summary>
-IEnumerator pizzarun()
+IEnumerator pizzarun(GameObject victim)
 {
-MyName="MaleCharacter/"+temppizza.name;
-        GameObject go2 = GameObject.Find(MyName);
-       WanderMale wm= go2.GetComponent<WanderMale>();
-	 temppizza.GetComponent <Animation> ().CrossFade ("run");
+       WanderMale wm= victim.GetComponent<WanderMale>();
+	 victim.GetComponent <Animation> ().CrossFade ("run");
 	 wm.speed=0.9f;
 	 yield return new WaitForSeconds(25.0f);
-        	temppizza.GetComponent <Animation> ().CrossFade ("walk");
+        	victim.GetComponent <Animation> ().CrossFade ("walk");
 	 wm.speed=0.4f;
 }
 
